When the butler hands over gifts, every icon in the popup's grid reads "+1", even if that gift holds several of the item, and two gifts of the same item take two separate icons. The player cannot tell from the popup how much was received.

Show each kind of item once, in the order it first arrives, labelled with the total amount received. The icons that fly off on close should match: one entry per kind, carrying that total. What the user actually receives must not change, nor should closing after a conflict.

The popup fills its grid as soon as the ButlerAid request answers. For every ItemModel in the answer it instantiates one InventoryItem, initialises it with that model and then sets the label to the literal "+1". The model has an amount, and the same class uses it a little later: the entries built for the flying icons take item.amount. So the grid states one quantity and the closing animation works with another. The two agree only when every gift has an amount of exactly 1.

The second half of the problem is repetition. Nothing in that loop looks at whether an item has already been drawn, so an answer that names the same item twice gives two icons side by side, both reading "+1". If I only replaced the literal with the real amount, the player would still have to add up scattered labels to learn the total. One icon per kind with a summed label answers the question the popup is there to answer.

Take an answer of three gifts: item 10 with amount 2, item 11 with amount 1, and item 10 again with amount 3. Under the present lines the grid shows three icons, all "+1", and the flying entries carry 2, 1 and 3. With the new lines the grid shows two icons, "+5" for item 10 and "+1" for item 11, and the flying entries carry 5 and 1. For an answer with a single gift of amount 1, the result is the same as today: one icon, "+1", one entry of 1.

I want the grid and the animation to share one grouping rather than each working it out. A small private nested class, GiftStack, holds the gifts of one kind and answers the things the popup asks: a representative model for the icon, the label text, and the entry for the launcher. Both places then loop over the same list, so what lands in the grid and what flies away cannot drift apart again. Two independent sums in two loops would work at first, but they would invite the very mismatch I am removing.

The tempting shortcut is to merge the models themselves, writing a summed amount into the first ItemModel and dropping the others. I reject that. It would alter objects that came from the server, and giftCropItemModels is probably also what the crediting step on close reads, since the header says the items are added to the user's items there. I keep that array exactly as the server returned it and put the grouping beside it as a purely visual view. I still have to confirm that the crediting step goes through the array, gift by gift.

Because there are now two fields describing the same gifts, they have to be set together. The success callback assigns the array directly today, and the conflict callback assigns an empty one so that Close passes its guard. I route both through a single SetGifts method that stores the array and rebuilds the stacks. On a conflict, the empty array gives an empty list of stacks, so there is nothing to launch, and the array is still non-null, which is the property the comment in that callback relies on.

Grouping uses LINQ's GroupBy on mstItemId, which needs System.Linq as a new import. GroupBy yields its groups in the order their keys first appear, so the grid keeps the server's order by first arrival and needs no separate sort. Every group has at least one element, so taking the first gift as the representative is safe. I turn the groups into a list at once, so the grouping runs once per answer and not on every loop.

One thing deserves a look in the running game. The icon is still initialised with a real ItemModel, the first of its kind, and the label is set afterwards as it is now, so the total should win over anything Initialize writes. If InventoryItem shows the amount somewhere else too, that spot would show only the first gift's share. The launcher also gets fewer entries when gifts repeat, so the animation is probably a little shorter; the summed amount per kind is unchanged, and the start point stays Vector3.zero.

Callers are not affected. PlowFieldFacility calls Generate with a localised message and keeps the popup it gets back, and that signature stays as it is. The header comment needs to mention one icon per kind and the total, and the comment that says every gift is labelled "+1" whatever its amount must go, since it would become false.

A test should pin down the three-gift example: two icons in the order 10 then 11, the labels "+5" and "+1", and two launcher entries with amounts 5 and 1. It should also check that giftCropItemModels still holds all three gifts with amounts 2, 1 and 3, because that separation protects what the user receives. A conflict case should confirm that the popup closes with no entries to launch, and a single gift of amount 1 should still read "+1".

@@ -1,10 +1,12 @@
 /*
- * A butler message popup that asks the server for gifts when it opens and lists them in a grid. On
- * close, it sends icons flying toward the inventory and adds the items to the user's items. Close
+ * A butler message popup that asks the server for gifts when it opens and lists them in a grid, one
+ * icon per kind of item with the total amount received. On close, it sends one entry per kind
+ * flying toward the inventory and adds the items to the user's items. Close
  * is ignored until the request has either returned items or ended in a conflict, which leaves an
  * empty gift list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UniPromise;
 using UniRx;
@@ -16,6 +18,36 @@
     [SerializeField]
     private Prefab giftItemIconPrefab;
     private ItemModel[] giftCropItemModels;
+    // The gifts of giftCropItemModels grouped by item, for display only.
+    private List<GiftStack> giftStacks = new List<GiftStack>();
+
+    // 同じアイテムの贈答品をまとめたもの
+    class GiftStack
+    {
+        private readonly ItemModel[] gifts;
+
+        public GiftStack(IEnumerable<ItemModel> gifts)
+        {
+            this.gifts = gifts.ToArray();
+        }
+
+        // Stands for the whole stack where a single model is needed.
+        public ItemModel Representative
+        {
+            get { return gifts[0]; }
+        }
+
+        public string AmountLabelText
+        {
+            get { return "+" + gifts.Sum(gift => gift.amount); }
+        }
+
+        public IconLauncher.HomingProductIconInfo ToHomingIconInfo()
+        {
+            // Every icon starts from the origin and carries the stack's total amount.
+            return new IconLauncher.HomingProductIconInfo(Vector3.zero, Representative.Mst, gifts.Sum(gift => gift.amount));
+        }
+    }
 
     public static ButlerGiftMessagePopup Generate(string message)
     {
@@ -35,13 +67,13 @@
         .Done(items =>
         {
             // 贈答品を表示
-            giftCropItemModels = items;
-            // Each gift appears as one icon labelled "+1", whatever its amount.
-            foreach (var item in giftCropItemModels)
+            SetGifts(items);
+            // Gifts of the same item share one icon, labelled with their total amount.
+            foreach (var stack in giftStacks)
             {
                 var tem = Util.InstantiateTo<InventoryItem>(grid.gameObject, giftItemIconPrefab);
-                tem.Initialize(item);
-                tem.SetAmountLabelText("+1");
+                tem.Initialize(stack.Representative);
+                tem.SetAmountLabelText(stack.AmountLabelText);
             }
             grid.Reposition();
         })
@@ -52,7 +84,7 @@
             {
                 // Uses an empty array rather than null, so Close passes its guard and closes with
                 // nothing to hand out.
-                giftCropItemModels = new ItemModel[0];
+                SetGifts(new ItemModel[0]);
                 Close();
             };
         })
@@ -71,13 +103,22 @@
         base.Close(animation);
     }
 
+    void SetGifts(ItemModel[] items)
+    {
+        giftCropItemModels = items;
+        // Stacks keep the order in which each item first appears.
+        giftStacks = items
+            .GroupBy(item => item.mstItemId)
+            .Select(gifts => new GiftStack(gifts))
+            .ToList();
+    }
+
     void HomingGiftItems()
     {
         var infos = new List<IconLauncher.HomingProductIconInfo>();
-        foreach (var item in giftCropItemModels)
+        foreach (var stack in giftStacks)
         {
-            // Every icon starts from the origin and carries the item's full amount.
-            infos.Add(new IconLauncher.HomingProductIconInfo(Vector3.zero, item.Mst, item.amount));
+            infos.Add(stack.ToHomingIconInfo());
         }
 
         // アイコン送信のプレゼント受取演出開始
